When saving the shared settings is refused because another user has stored something different since they were loaded, the caller learns only that the save failed. Nobody can tell which settings clash or what the other user entered, yet the caller must choose between overwriting everything and giving up. After a refused save, callers should be able to find out every clashing setting together with the text now stored for it. That information must not outlive its attempt: a new save, a completed overwrite or a reload discards it. When a save is refused, and what gets written, stays as it is.

UpdateConfiguration reads the stored text of the dirty keys again and compares each one with the snapshot taken at load time. On the first key that differs it returns false, and that boolean is all that leaves the method. The differing key and the text found for it are both in hand at that moment, in key and in the result of the TryGetValue expression, and both are thrown away.

That matters because of what the caller does next. The configuration form calls UpdateConfiguration and also has UpdateConfigurationOverride at its disposal, so a refusal probably leads to a question about overwriting. The user answering it has no idea whether one setting or ten are at stake, or whether the other value is better than their own. The need is therefore for information about the clash, not for a different rule about when a clash exists.

The early return is the root of the gap. Even if the method remembered the key it stopped on, it would know about one clash only, and which one would depend on the order of the dirty list. Someone told about a single setting could agree to an overwrite that silently replaces others as well. So the loop has to visit every dirty key and decide at the end, with the refusal moved behind it.

I keep the boolean return type and the meaning of both results, because the form negates the value directly in a condition. Changing the return type to a collection would break that expression, and an out parameter would force every call to change. A separate method, GetConflicts, which can be asked after a refusal, leaves existing calls compiling and behaving as they do, and callers that want the detail can pick it up when they are ready.

The natural shape for the detail is a dictionary from key to stored text. The key is the same editor name the rest of the class uses, so a form can find the matching control. The user's own edit is available through the indexer of the working instance and the loaded text through the snapshot instance, so the only piece a caller cannot get today is the text that is stored now. A small class carrying all three texts would duplicate two of them without adding anything.

Take CompanyName, loaded as "A" and edited to "B", and suppose another user has stored "C". Under the present lines the comparison finds "C" unequal to "A" and the method returns false, with nothing to say why. Under the new lines it still returns false, and GetConflicts gives one entry, CompanyName with "C". If the row still reads "A", both versions go on to UpdateConfigurationOverride and return true, and the new dictionary is empty.

Now add a second dirty key, say BankName, loaded as "X", edited to "Y" and meanwhile stored as "Z". The present loop stops at whichever of the two it meets first and never examines the other. With the full pass, GetConflicts holds CompanyName with "C" and BankName with "Z", whatever the order. If BankName were still stored as "X", only CompanyName would appear, yet neither key would be written, because one clash holds back the whole save just as it does now.

A missing row keeps its present treatment and is compared as the empty string. If a setting had text when it was loaded and its row has since disappeared, that is a clash today and it is reported with "" as the stored text. I also leave alone the case where the other user happened to store exactly what this user typed. It differs from the snapshot, so it is refused now and stays refused. The caller can see that the stored text equals the edit and word its question accordingly; quietly letting it through would change results nobody has asked to change.

The remembered entries need a clear lifetime, since the working instance is shared by all callers and lives on between saves. I empty them at the very start of UpdateConfiguration, before the database is read, so that a read that throws cannot leave the answer of an earlier attempt behind. LoadValues empties them next to the dirty list, because a reload drops the edits the clashes were about and takes a new snapshot. UpdateConfigurationOverride empties them only after its writes are through, so if a write throws, the caller can still tell the user what was in dispute.

GetConflicts returns a copy and not the field itself. The likely sequence is to fetch the entries, show them, and then overwrite, and the overwrite clears the field. A caller holding the live dictionary would see it go empty under its hands, or could alter it by accident. The copy costs next to nothing, as it can hold at most one entry per dirty key.

This does not turn the check and the write into one atomic step. Another user who saves between the reread and the writes goes unnoticed today and will go unnoticed afterwards, so the entries describe the moment of the reread and nothing later. Closing that window would mean a transaction or a conditional write, which is a separate matter. The descriptions of UpdateConfiguration and of the file as a whole do have to mention the new information, and the comment on the comparison must stop saying that the method returns on the first difference.

Tests should pin down that two clashing keys are both reported with their stored texts, that an unchanged dirty key beside them is neither reported nor written, and that a clean save returns true with no entries. They should also cover a vanished row reported as "", entries gone after a reload and after a finished overwrite, and a dictionary fetched before the overwrite that keeps its contents. With no dirty keys at all, the save should still return true and report nothing.

@@ -4,7 +4,9 @@
  * instance and a separate snapshot instance with the same strings and empties the dirty list.
  * Edits made through the inherited indexer then mark keys dirty. UpdateConfiguration rereads the
  * rows of the dirty keys and compares them with the snapshot before handing off to
- * UpdateConfigurationOverride, which writes each dirty key as both a number and text. Each read
+ * UpdateConfigurationOverride, which writes each dirty key as both a number and text. When the
+ * comparison fails, nothing is written, and every dirty key that differs is kept together with
+ * the text now stored for it. GetConflicts hands these out until the next save or load. Each read
  * and write opens its own connection from the session.
  */
 using System;
@@ -167,6 +169,11 @@
         /// indexer, so loading gives it no dirty keys.
         /// </summary>
         private static DatabaseValues oldValues;
+        /// <summary>
+        /// The stored text of each dirty key that made the last UpdateConfiguration return false;
+        /// empty when there was no such refusal or it has been dealt with since.
+        /// </summary>
+        private readonly Dictionary<string, string> conflicts = new Dictionary<string, string>();
 
         public static DatabaseValues GetDatabaseValuesInstance()
         {
@@ -177,6 +184,19 @@
         public static DatabaseValues GetDatabaseOldValuesInstance()
         {
             return oldValues ?? (oldValues = new DatabaseValues());
+        }
+
+        /// <summary>
+        /// After UpdateConfiguration has returned false: every changed key of which another user has
+        /// stored a different value since LoadValues, with the text found stored for it ("" when its
+        /// row is gone). The user's own edit is still in this instance, and the value as loaded is in
+        /// GetDatabaseOldValuesInstance. Empty after a successful save, an override or a load.
+        /// </summary>
+        public Dictionary<string, string> GetConflicts()
+        {
+            // A copy, so a caller can go on showing the conflicts while UpdateConfigurationOverride
+            // empties the list.
+            return new Dictionary<string, string>(conflicts);
         }
 
         /// <summary>Keys whose editor must not stay empty map to false.</summary>
@@ -206,6 +226,8 @@
             values.Clear();
             // Emptying the dirty list means edits made before a reload are dropped, not saved.
             dirtyList.Clear();
+            // Conflicts concern those dropped edits and the previous snapshot, so they go as well.
+            conflicts.Clear();
             // The snapshot is rebuilt in the same pass, so UpdateConfiguration later compares
             // against exactly what this load read.
             DatabaseValues old = GetDatabaseOldValuesInstance();
@@ -222,10 +244,14 @@
 
         /// <summary>
         /// Saves the changed keys. Returns false and saves nothing when another user has stored a
-        /// different value of any of them since LoadValues.
+        /// different value of any of them since LoadValues. GetConflicts then gives all such keys
+        /// with the values found.
         /// </summary>
         public bool UpdateConfiguration()
         {
+            // Emptied before the read, so that a read that throws does not leave the conflicts of
+            // an earlier attempt behind.
+            conflicts.Clear();
             DatabaseValues old = GetDatabaseOldValuesInstance();
             // Rereads only the DataIDs of dirty keys. With no dirty keys the set is empty, the
             // loop does nothing, and the method returns true after writing nothing.
@@ -235,11 +261,17 @@
                 string value;
                 // A missing row counts as "", as it did in the loader. Example: CompanyName loaded
                 // as "A" and edited to "B". If another user has since stored "C", "C" differs from
-                // the snapshot "A" and the method returns false before writing any key. If the row
-                // still reads "A", every dirty key is saved.
-                if ((stored.TryGetValue(dataIds[key], out value) ? value : "") != old[key])
-                    return false;
-            }
+                // the snapshot "A" and CompanyName is noted as a conflict with "C". If the row still
+                // reads "A", the key is free to be saved.
+                string current = stored.TryGetValue(dataIds[key], out value) ? value : "";
+                // The loop goes on after a conflict, so that all of them are known and not just the
+                // first one met.
+                if (current != old[key])
+                    conflicts[key] = current;
+            }
+            // A single conflict holds back every dirty key, including those without one.
+            if (conflicts.Count > 0)
+                return false;
             // Reached only when every dirty key still matches the snapshot.
             UpdateConfigurationOverride();
             return true;
@@ -270,6 +302,9 @@
                     }
                 }
             }
+            // Every dirty key is stored now, so nothing is in conflict any more. When a write throws,
+            // this is not reached and the conflicts can still be asked for.
+            conflicts.Clear();
         }
 
         /// <summary>
